In `CheckChainDestroy`, the three cloud branches each spell out the same ending in full: the cloud sound, the cloud effect placed on the cube, and the reset of the match flags. Only one copy explains why the effect stays attached to the cube, so a change to one level's sound or effect can easily miss the others. That shared ending should exist once, with its explanation, and serve all three cloud levels. Behaviour must not change: same sound, same effect placement, same order of steps, and the hit is still reported as absorbed at every level.

A cloud overlay loses one level per hit, and each level has its own branch. The branches differ in how they begin: one calls `EnableChainCloud2`, one calls `EnableChainCloud1`, and the one for the last layer has a `NotifyCubeNChained` call just before its sound. From the sound onwards they are identical. Each plays sound effect 45, instantiates `cloudDestroyPrefab`, parents it to the cube at local position (0, 0, -30) with scale 1, and sets `MatchRowFlag` and `MatchColumFlag` to false.

The repetition has a cost beyond length. The cloud effect is deliberately left parented to the cube, so it moves with the cube and is destroyed with it. A comment says so, and says this is unlike the other effects, but it sits only in the last-layer branch. Someone reading the code for a higher level sees no reparenting and no reason for it, and could well "fix" that one branch. The levels would then behave differently for no good reason.

I want one private method, `BreakCloudLayer`, that owns this ending and carries that comment. Each branch keeps its own opening and then calls it. The name fits all three cases, because a layer breaks whether or not another one remains beneath it. It takes no parameters, since the sound number, prefab, offset and scale are the same in every branch.

I considered pulling more into it. The two step-down branches also run `SetSelectedType(0)` and `Selected = false` right before the sound, which makes them look like candidates. In the last-layer branch, though, the engine notification stands directly before the sound, so a reset inside the shared method would run after that notification. Whether the engine looks at the selection while handling it would have to be checked, and a tidy-up should not depend on the answer. The selection lines therefore stay where they are.

The other temptation is a general effect spawner that takes a prefab. The existing comment says the cloud effect is the exception in not being reparented, so a general version would need a switch for exactly that difference. It would also cover only the four effect lines and leave the sound and the flag resets repeated. A method specific to clouds removes more of the repetition and gives the exception a natural place to be explained.

Take a cube whose cloud is at level 3. Today a hit calls `EnableChainCloud2`, clears the selection, plays sound 45, puts the effect at z -30 on the cube, clears both match flags and returns true. With the shared method the same calls happen in the same order, the last few of them inside `BreakCloudLayer`. For a cloud on its last layer, `NotifyCubeNChained` still runs first, then the sound, the effect and the flag resets, and the branch still returns true.

The return value matters most to the rest of the class. Other parts of `GameCube` also call `CheckChainDestroy` as a condition, so each cloud branch keeps its own `return true` and the new method returns nothing. That way the decision that a hit was absorbed stays readable in the branch. The local variable `stuff` moves into the method along with the effect, and nothing later in those branches uses it. No signature changes, so callers need no adjustment.

A test would pin this down by hitting a level 3 cloud three times. After each hit it should find a true result, both match flags false and one new effect that is a child of the cube at local position (0, 0, -30). It should also confirm that the level goes from 3 to 2 to 1 and then away. Checking the effect's parent at every level is the most useful part, because that is the detail a later change to the shared method could break for all three levels at once.

@@ -511,17 +511,7 @@
 			
 			GameEngine.GetInstance().NotifyCubeNChained(_xCo,_yCo,_type,this.gameObject);
 			
-			MusicManager.GetInstance().PlaySE(45, 100, 4);
-			
-			// The cloud effect is not reparented, unlike the other effects. It therefore moves
-			// with the cube and is destroyed with it.
-			GameObject stuff = (GameObject)Instantiate (cloudDestroyPrefab);
-			stuff.transform.parent = this.transform;
-			stuff.transform.localPosition = new Vector3 (0, 0, -30f);
-			stuff.transform.localScale = new Vector3 (1, 1, 1);
-			
-			MatchRowFlag = false;
-			MatchColumFlag = false;
+			BreakCloudLayer();
 			
 			return true;
 		}
@@ -534,15 +524,7 @@
 			SetSelectedType(0);
 			Selected = false;
 			
-			MusicManager.GetInstance().PlaySE(45, 100, 4);
-			
-			GameObject stuff = (GameObject)Instantiate (cloudDestroyPrefab);
-			stuff.transform.parent = this.transform;
-			stuff.transform.localPosition = new Vector3 (0, 0, -30f);
-			stuff.transform.localScale = new Vector3 (1, 1, 1);
-			
-			MatchRowFlag = false;
-			MatchColumFlag = false;
+			BreakCloudLayer();
 			
 			return true;
 		}
@@ -553,20 +535,31 @@
 			SetSelectedType(0);
 			Selected = false;
 			
-			MusicManager.GetInstance().PlaySE(45, 100, 4);
-			
-			GameObject stuff = (GameObject)Instantiate (cloudDestroyPrefab);
-			stuff.transform.parent = this.transform;
-			stuff.transform.localPosition = new Vector3 (0, 0, -30f);
-			stuff.transform.localScale = new Vector3 (1, 1, 1);
-			
-			MatchRowFlag = false;
-			MatchColumFlag = false;
+			BreakCloudLayer();
 			
 			return true;
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// This is the shared end of every cloud hit, whichever level the cloud was on. The caller
+	/// changes or removes the cloud level first.
+	/// </summary>
+	void BreakCloudLayer()
+	{
+		MusicManager.GetInstance().PlaySE(45, 100, 4);
+		
+		// The cloud effect is not reparented, unlike the other effects. It therefore moves
+		// with the cube and is destroyed with it.
+		GameObject stuff = (GameObject)Instantiate (cloudDestroyPrefab);
+		stuff.transform.parent = this.transform;
+		stuff.transform.localPosition = new Vector3 (0, 0, -30f);
+		stuff.transform.localScale = new Vector3 (1, 1, 1);
+		
+		MatchRowFlag = false;
+		MatchColumFlag = false;
 	}
 	
 	/// <summary>
